A command bar or context menu working on the list has no way to ask beforehand whether indenting or outdenting a row would do anything. Both calls silently leave some rows alone, so a button stays enabled with no effect, or the caller copies the rules. The list should answer this for a single row through CanIndent and CanOutdent, without altering anything or raising events.

Indenting a row only has an effect under two conditions: the row is not empty, and the search with Sibling and Previous finds a row to go under. Outdenting likewise needs a non-empty row that has a parent. When either test fails, the reparenting is skipped, and because Indent and Outdent return void, the caller learns nothing. A user interface that wants to grey out a command has to repeat those conditions itself, and its copy can drift away from what the list really does.

I want the answer to come from the same rule that drives the move. For outdenting that is simple: CanOutdent holds the condition and OutdentItem asks it. For indenting, the move also needs the row that was found, so a plain boolean would force a second search. A small private helper, FindIndentParent, returns the row to go under or null, CanIndent compares it with null, and IndentItem uses it directly. The alternative of returning a bool from Indent and Outdent would only tell the caller after the rows have moved, which is too late for enabling a button.

Take a non-empty row A at the top of the list and a non-empty row B directly below it at the same level. Today the search from A gives null, so indenting A does nothing; the search from B gives A, so B goes under A. With the new members CanIndent is false for A and true for B, and the moves themselves come out the same. If B is empty instead, the search still gives A today, but the IsEmpty test stops the move; the helper turns that case into null, so CanIndent is false there too. For outdenting, once B sits under A, CanOutdent is true for B and false for A if A has no parent.

The order inside the helper matters. IndentItem searches before it reads IsEmpty, so whatever the search does with a null item happens first, and I keep that order so a bad argument probably fails in the same way as now. I limit the queries to one row. An answer for a whole selection depends on how selected descendants are dropped from the pending list while earlier rows are handled, and simply combining the single answers could be wrong; that is better left for its own step. The members sit on the class and not on the interface it implements, so callers holding only the interface do not get them yet.

TaskList derives from this class for Task items, so it gains both queries without any change, and the methods it overrides, such as InsertItem and RemoveItem, are not involved. Whether a derived class already has members with these names still has to be checked. A test should pin the A and B cases above, including the empty row, and assert for each that the query agrees with whether Parent changes after the matching Indent or Outdent call. It should also subscribe to ItemParentChanged and ListChanged and confirm that asking raises neither.

@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// Tells whether Indent would move the given item as the list stands now. Nothing is
+        /// changed and no event is raised.
+        /// </summary>
+        public bool CanIndent(IHierarchicalItem item)
+        {
+            return FindIndentParent(item) != null;
+        }
+
+        /// <summary>
+        /// Tells whether Outdent would move the given item as the list stands now, which takes a
+        /// non-empty item with a parent. Nothing is changed and no event is raised.
+        /// </summary>
+        public bool CanOutdent(IHierarchicalItem item)
+        {
+            return !item.IsEmpty && item.Parent != null;
+        }
+
+        /// <summary>
         /// Moves the specified item on top of the prior item.
         /// </summary>
         /// <param name="item"></param>
@@ -349,9 +367,9 @@
         {
             list.Remove(item);
 
-            IHierarchicalItem previous = Find(item, HierarchicalSearchFlag.Sibling | HierarchicalSearchFlag.Previous);
+            IHierarchicalItem previous = FindIndentParent(item);
            
-                if(!item.IsEmpty && previous != null)
+                if(previous != null)
                 {
                     IndentPreceedingEmptyItems(item, previous);
                     ChangeParent(item, previous);
@@ -363,6 +381,16 @@
                 list.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Returns the row that the item goes under when it is indented, or null when the item is
+        /// empty or has no non-empty row at its level to go under.
+        /// </summary>
+        private IHierarchicalItem FindIndentParent(IHierarchicalItem item)
+        {
+            IHierarchicalItem previous = Find(item, HierarchicalSearchFlag.Sibling | HierarchicalSearchFlag.Previous);
+            return item.IsEmpty ? null : previous;
+        }
+
         private void OutdentItems(IHierarchicalItem[] items)
         {
             List<IHierarchicalItem> indentList = GetSortedItemsList(items);
@@ -383,7 +411,7 @@
             
             IHierarchicalItem parent = item.Parent;
 
-            if(!item.IsEmpty && parent != null)
+            if(CanOutdent(item))
             {
                 // Outdent all Siblings
 				IHierarchicalItem nextsibling = Find(item, HierarchicalSearchFlag.Sibling | HierarchicalSearchFlag.Next);
